Focus toggling breaks when the add-in window is registered before it has been shown. The window handle is read once at registration, and at that point it is still zero. It is never picked up later. As a result, toggling never sends focus back to the Revit window: it keeps re-activating the add-in window. The check that stops the add-in from being treated as the Revit window also has nothing to compare against.

The service should follow the window's handle over the window's lifetime. Registration should work whether or not the window has been shown yet. Once the window closes, it should no longer be treated as the tracked window.

Today `RegisterMainWindow` stores the window and reads `new WindowInteropHelper(window).Handle` into `_mainWindowHandle` exactly once. The comment on that line already admits the value is zero if the window has not been shown yet. Nothing ever reads the handle again after that point. Everything that compares against the add-in window therefore works only if the caller registers after `Show`.

That ordering is awkward. In a dependency-injected setup like this one (the service is a singleton), it is natural to register the window as soon as it is constructed, which is before it is shown.

The consequences of a zero handle are concrete. In `ToggleFocus` the test is `currentForeground == _mainWindowHandle`. Take an add-in window that is registered before showing and later gets an HWND of, say, 0x1A2B, while Revit's main window is 0x0F10. When the add-in is in front, `GetForegroundWindow` returns 0x1A2B. That is compared with 0, so the else branch runs and `ActivateMainWindow` re-activates the window that is already active. The toggle can never reach Revit.

`ActivateRevitWindow` and the Revit branch of `ToggleFocus` also guard with `revitHandle != _mainWindowHandle`. That guard exists because `Process.MainWindowHandle` can resolve to the add-in window itself. With a zero stored handle the guard is always true, and the add-in could be "brought to front" as if it were Revit.

The fix I want is to keep `_mainWindowHandle` in step with the window's actual HWND. One option the code suggests is re-reading the handle lazily inside `ToggleFocus` and `ActivateRevitWindow` whenever it is zero. I don't like that. Those methods are not guaranteed to run on the window's UI thread, and touching a `Window` from another thread is not safe. `ActivateMainWindow` already goes through the dispatcher for exactly this reason.

The better source is the window's `SourceInitialized` event. It fires on the UI thread the moment the HWND exists. Reading `WindowInteropHelper(window).Handle` there gives the real value, and it is read once, on the right thread. The `Closed` event is the matching end of the lifetime. When it fires, the handle is destroyed, and the service should stop treating that window as the add-in window. So the service clears `_mainWindow` and resets `_mainWindowHandle` to `IntPtr.Zero` there, and unhooks both handlers from the closed window so it is not kept alive by the singleton.

Registration itself has to be safe to repeat. If `RegisterMainWindow` is called again, either with a new window or the same one, the handlers on the previously registered window are removed before the new ones are attached. Removing then adding on the same instance leaves exactly one subscription. Registering a different window leaves the old one untouched by later events.

Both handlers check `ReferenceEquals(window, _mainWindow)` before writing state. A late event from a window that has since been replaced therefore cannot overwrite the current registration. Registration still reads the handle immediately, so a caller that registers after `Show` gets the same value it gets today. For an already-shown window `SourceInitialized` has already fired, so it does not fire again, and the early read is what covers that case.

Clearing state on close does not change observable behaviour for the closed case. Today, after the window closes, `ActivateMainWindow` reaches the dispatcher, but `IsLoaded` is false, so nothing is activated. With the window cleared, the null-conditional `_mainWindow?.Dispatcher` simply skips it. `ToggleFocus` with a stale handle compares the foreground against a destroyed HWND. With a cleared handle it compares against zero. Either way it ends up in `ActivateMainWindow`, which does nothing. The gain is that a recycled HWND value can no longer be mistaken for the add-in window.

Replaying the earlier example with the new lines: the window is registered with handle 0. On `Show`, `SourceInitialized` sets `_mainWindowHandle` to 0x1A2B. `ToggleFocus` with the add-in in front now matches, and `BringToFront(0x0F10)` shows (or, if minimized, restores) and foregrounds Revit. A second toggle sees Revit in front, does not match, and activates the add-in through its dispatcher. The toggle now actually alternates.

The public surface stays as it is. The constructor takes no arguments, so the singleton registration and `new LogService(new WindowFocusService())` keep working. `IWindowFocusService` gains nothing. Only private handlers are added.

The header comment needs a sentence saying the handle is picked up when the HWND is created and dropped when the window closes. The comment on the assignment in `RegisterMainWindow` needs the same point. The comment in `ToggleFocus` that says it "compares against the handle captured at registration" becomes false and has to describe the tracked handle instead.

A test needs an STA thread with a real `Window`. It should register the window before `Show`, show it, and then check that focus toggling moves away from the add-in window. Another check: after `Close`, calling `ActivateMainWindow` and `ToggleFocus` throws nothing. A third: registering a second window and then closing the first one leaves the second window's registration intact.

@@ -2,7 +2,9 @@
  * Moves focus between the add-in's registered WPF window and the process's main window. The WPF
  * window is activated through its own dispatcher, while the other window is brought up with Win32
  * calls. ToggleFocus checks whether the add-in window is in the foreground and switches to the
- * other one. Until RegisterMainWindow runs, ActivateMainWindow does nothing.
+ * other one. Until RegisterMainWindow runs, ActivateMainWindow does nothing. The window may be
+ * registered before it is shown: its handle is picked up once the HWND is created, and the
+ * registration is dropped again when the window closes.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,7 @@
     private const int SW_SHOW = 5;
 
     private Window? _mainWindow;
+    // Kept in step with the registered window: set when its HWND exists, reset when it closes.
     private IntPtr _mainWindowHandle;
 
 
@@ -40,9 +43,19 @@
 
     public void RegisterMainWindow(Window window)
     {
+        if (_mainWindow != null)
+        {
+            _mainWindow.SourceInitialized -= OnMainWindowSourceInitialized;
+            _mainWindow.Closed -= OnMainWindowClosed;
+        }
+
         _mainWindow = window;
-        // The add-in window's own handle; it is zero if the window has not been shown yet.
+        // The add-in window's own handle; it is zero if the window has not been shown yet, in which
+        // case OnMainWindowSourceInitialized fills it in once the HWND is created.
         _mainWindowHandle = new WindowInteropHelper(window).Handle;
+
+        window.SourceInitialized += OnMainWindowSourceInitialized;
+        window.Closed += OnMainWindowClosed;
     }
 
     public void ActivateMainWindow()
@@ -75,8 +88,8 @@
         IntPtr currentForeground = GetForegroundWindow();
         IntPtr revitHandle = Process.GetCurrentProcess().MainWindowHandle;
 
-        // Compares against the handle captured at registration; whenever the add-in window is not
-        // in front, focus goes to it instead.
+        // Compares against the tracked handle of the add-in window (zero while it has no HWND or
+        // after it closed); whenever the add-in window is not in front, focus goes to it instead.
         if (currentForeground == _mainWindowHandle)
         {
             if (revitHandle != IntPtr.Zero && revitHandle != _mainWindowHandle)
@@ -85,6 +98,30 @@
         else
         {
             ActivateMainWindow();
+        }
+    }
+
+    private void OnMainWindowSourceInitialized(object? sender, EventArgs e)
+    {
+        // Raised on the window's UI thread once its HWND exists, so the handle is safe to read here.
+        if (sender is Window window && ReferenceEquals(window, _mainWindow))
+        {
+            _mainWindowHandle = new WindowInteropHelper(window).Handle;
+        }
+    }
+
+    private void OnMainWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is not Window window) return;
+
+        window.SourceInitialized -= OnMainWindowSourceInitialized;
+        window.Closed -= OnMainWindowClosed;
+
+        // Only forget the registration if it still belongs to the window that closed.
+        if (ReferenceEquals(window, _mainWindow))
+        {
+            _mainWindow = null;
+            _mainWindowHandle = IntPtr.Zero;
         }
     }
 
